The impoverishment potion has no bound on what it costs the drinker. Each successful tick takes a percentage of the current money plus one coin, for as long as the effect lasts, so a rich owner can lose a huge sum and a poor one can be drained to nothing. Designers need two optional limits on the potion: the most a single drink may take in total, and an amount that is always left to the owner. Once the total is reached, the following figure should leave shortly afterwards. With neither limit set, the potion must behave as it does today.

The amount is worked out in TakeEffect from the money the owner has at that moment: `left_money * drop_money_prob / 100 + 1`. The only condition on it is that the owner can pay it in full. If the roll against `money_drop_prob` succeeds, the amount goes out through `CallRpcSetMoney` and the drop effect is broadcast. Nothing remembers what earlier ticks took, so the potion has no notion of a total.

That leaves designers only indirect controls. With 250 coins, the first successful tick takes 25 + 1 = 26 and leaves 224, and the next takes 22 + 1 = 23 and leaves 201. The extra coin also means the amount never rounds down to zero: with 5 coins a tick takes 0 + 1 = 1, and with 1 coin it takes that last coin. So a poor owner can end at zero. Lowering the percentage softens the loss for the rich but does nothing for the last few coins.

I want two separate settings because they answer two different complaints. A total limit bounds the damage for a wealthy owner, and a reserve protects a poor one. Neither can stand in for the other: a total of 40 still ruins someone holding 30, and a reserve of 30 still lets a fortune shrink for the whole duration. Both fit beside the existing public tuning fields and follow their naming, as `max_total_drop_money` and `min_left_money`.

Zero means off for both. The program creates this potion by its type together with an id and a potion type, so the defaults have to be right without any further setup. With both at zero, the amount and the moment of the random roll must be exactly those of today. That includes the affordability rule, which I keep as a first step and do not turn into a clamp. If the percentage is set to 100, an owner with 50 coins is asked for 51 and loses nothing today. Clamping to what is available would suddenly take all 50, which is a different potion.

The calculation therefore moves into a small method, `GetDropMoney`, which returns zero whenever nothing may be taken. It computes the same percentage plus one, gives zero if the owner cannot pay that, and only then applies whichever limits are set. TakeEffect then asks only whether the result is above zero. For an owner with no coins the method returns zero, so no roll happens, just as the present comparison of 0 against 1 fails before the roll.

A limit shortens the last payment and does not cancel it. Take 250 coins and a total of 40: the first successful tick takes 26, and the second would take 23 but only 14 remain, so it takes 14 and leaves 210. Skipping the 23 outright would strand the drink at 26 and make the setting hard to reason about, since the real loss would depend on how the percentages happened to fall. Shortening makes the number a designer types the number that is actually reachable.

The reserve works in the same way. With 250 coins and a reserve of 230, the 26 coins become 20 and the owner stays at 230. An owner who is already under the reserve gives a negative difference, and a negative amount sent through `CallRpcSetMoney` would pay money out, so the result has to be floored at zero. When both limits are set, the smaller remaining allowance wins, which falls out of applying one minimum after the other.

The running total belongs to the drink, so it starts at zero in the branch of DrinkPotion where the timers are set. It grows only when money is really taken, next to the two calls that announce the loss. Counting failed rolls would use up the allowance without costing the owner anything. The file's header says that money loss is decided only on the server, so the total needs no synchronising and no new message is required; clients keep receiving the same drop effect.

Reaching the total raises the question of what the figure should do. If it kept following an owner it can no longer rob, it would look broken, so it should leave. Ending the effect on the spot from TakeEffect is tempting but has two drawbacks. The tick has only just broadcast its drop effect, and tearing the potion down in the same frame probably risks the message arriving at an object that is already gone. It would also create a second ending that could run in the same frame as the timed one.

Shortening `durationTimer` avoids both. When the total is used up, I cap the remaining time at one second, and Update then finishes through the branch it already has, which clears `isUse` and calls StopEffect. Using the minimum matters: a drink with only half a second left must not be extended. The header gives 1.8 to 3 seconds between ticks, so the next one normally falls after the figure has left, and even if one did run, the exhausted allowance would give zero.

The reserve deliberately does not end the drink. An owner can earn money while the figure follows, and anything above the reserve is then fair game again. Leaving early there would also let someone with an empty purse shake the potion off at once, which is a much larger change to its character than a floor on losses.

Tests should pin down the defaults first: 250 coins give 26, 5 give 1, and 0 give nothing. Then a total of 40 should take 26 and 14 and leave the remaining time at no more than one second, while a reserve of 230 should take 20 and then nothing until the owner earns more. A drink that is already within its last half second when the total is reached must keep its shorter time. A fresh drink must also begin with its full allowance.

@@ -4,7 +4,8 @@
  * starts two timers. The server spawns the figure, and every 1.8–3 s may take a tenth of the
  * owner's money plus one. Money loss is decided only on the server and broadcast by a client RPC,
  * which also plays the effect. Stopping makes the figure disappear, both when the time runs out
- * and when a picked-up potion is destroyed.
+ * and when a picked-up potion is destroyed. Two optional limits bound the loss: the most one drink
+ * may take in all, after which the figure leaves early, and an amount always left to the owner.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,15 +19,30 @@
         /// </summary>
         public int money_drop_prob = 50;//钱丢弃概率. 爆率
         /// <summary>
-        /// Percent of the current money taken on a successful tick, before adding one.
+        /// Percent of the current money taken on a successful tick, before adding one and before
+        /// the two limits below are applied.
         /// </summary>
         public int drop_money_prob = 10;//比例。剩余金币的
+        /// <summary>
+        /// Most money one drink may take in all. Once it is reached the figure leaves early.
+        /// 0 means no limit.
+        /// </summary>
+        public int max_total_drop_money = 0;
+        /// <summary>
+        /// Money that this potion always leaves to the owner. 0 means everything may be taken.
+        /// </summary>
+        public int min_left_money = 0;
         public GameObject GodOfPoor_prefab;
 
         private bool isUse;
         private float takeEffectInterVal = 3;
         private float durationTimer;
         private float takeEffectTimer;
+        // Money taken since the potion was drunk. Only kept up to date on the server.
+        private int totalDropMoney;
+        // Seconds the figure still stays once the total limit is reached, so that the last drop
+        // effect can be seen.
+        private float leaveDelay = 1;
         private GameObject godOfPoorObj;
 
         protected override void Start()
@@ -54,6 +70,7 @@
                 isUse = true;
                 durationTimer = this.duration;
                 takeEffectTimer = takeEffectInterVal;
+                totalDropMoney = 0;
 
                 // The bag of the owner's name is cleared of this potion, its stronger form and the
                 // prosperity potion that are in use.
@@ -94,11 +111,8 @@
             }
             BagSystem bag = this.ddSystem.bagMgr.GetBagSystem(this.owner.transform.name);          
             int left_money = bag.GetMoney();
-            // Integer division plus one means at least one coin is taken. 250 coins gives 25 + 1 =
-            // 26 and 5 coins gives 0 + 1 = 1. With 0 coins the amount is 1, which fails the check
-            // below, so nothing is dropped.
-            int drop_money = left_money * this.drop_money_prob / 100 + 1;
-            if(left_money >= drop_money)
+            int drop_money = GetDropMoney(left_money);
+            if(drop_money > 0)
             {
                 int drop_isSuccess = Random.Range(0, 100);
 
@@ -106,6 +120,7 @@
                 {
                     bag.CallRpcSetMoney(-drop_money, true);
                     CallRpcDropMoney();
+                    AddTotalDropMoney(drop_money);
                 }
             }
 
@@ -117,6 +132,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns how much a successful tick takes from an owner who has left_money, or 0 when
+        /// nothing may be taken.
+        /// </summary>
+        private int GetDropMoney(int left_money)
+        {
+            // Integer division plus one means at least one coin is asked for. 250 coins gives
+            // 25 + 1 = 26 and 5 coins gives 0 + 1 = 1. With 0 coins the amount is 1, which the
+            // owner cannot pay, so nothing is dropped.
+            int drop_money = left_money * this.drop_money_prob / 100 + 1;
+            if (left_money < drop_money)
+            {
+                return 0;
+            }
+
+            // A limit shortens the payment to what it still allows.
+            if (min_left_money > 0)
+            {
+                drop_money = Mathf.Min(drop_money, left_money - min_left_money);
+            }
+            if (max_total_drop_money > 0)
+            {
+                drop_money = Mathf.Min(drop_money, max_total_drop_money - totalDropMoney);
+            }
+            // An owner already below the reserve would give a negative amount.
+            return Mathf.Max(drop_money, 0);
+        }
+
+        /// <summary>
+        /// Counts money that was taken. When the total limit is reached, the remaining time is cut
+        /// to leaveDelay, but never made longer.
+        /// </summary>
+        private void AddTotalDropMoney(int drop_money)
+        {
+            totalDropMoney += drop_money;
+            if (max_total_drop_money > 0 && totalDropMoney >= max_total_drop_money)
+            {
+                durationTimer = Mathf.Min(durationTimer, leaveDelay);
+            }
+        }
+
         [ClientRpc]
         void RpcDropMoney()
         {
@@ -147,6 +203,7 @@
             if (isUse)
             {
                 durationTimer -= Time.deltaTime;
+                // Comes early when the total limit was reached, see AddTotalDropMoney.
                 if (durationTimer <= 0)
                 {
                     isUse = false;
